Cabinet geometry gives only one plan outline, and that outline already includes the countertop overhang. Anyone who needs the box that stands on the floor, for instance to set a cabinet against a wall or dimension its body, has to rebuild the rectangle from width, depth, insertion point and rotation.

The geometry should also offer the rotated, placed outline of the cabinet body without any overhang, for every cabinet type, as a read-only value beside the existing footprint. The existing footprint and the bounds must keep their current values, and nothing new should be required to construct a cabinet.

The constructor builds one polygon, Footprint, and derives Bounds from it together with the height. The property is described as the overall plan footprint, and the overhang is part of it: Island and Corner cabinets get it on all four sides, every other type only past the local y = 0 edge. That suits drawing the countertop, but it means the geometry never says where the cabinet body itself stands in plan.

The cause is that the overhang choice and the placement of the rectangle live in the same method. CreateFootprint picks its overhang values from the cabinet type and then goes straight on to list the corners, so no path reaches the corners without the overhang. A caller can read the width and depth from Parameters, but then has to repeat the rotation and the offset by the insertion point, which is exactly the work this class exists to do.

I want a second get-only polygon, BodyFootprint, computed in the constructor next to Footprint. The overhang choice stays in CreateFootprint, and the corner listing becomes the body of a private CreateOutline that receives the three overhang values as arguments. CreateBodyFootprint calls the same helper with three zeros. Both outlines then share one corner order and one placement rule, so they cannot drift apart if either is changed later.

Two other routes are possible. Deriving the body by shrinking Footprint would have to know again which sides carry an overhang for which type, and would have to do so on a polygon that is already rotated. Building a second CabinetGeometry from parameters with a zero overhang would give the right rectangle, but it creates a whole cabinet just to read one outline and leaves the trick to every caller. Passing the overhangs in is simpler than either.

Take a cabinet that is neither Island nor Corner, 0.6 wide and 0.6 deep with an overhang of 0.02, inserted at the origin without rotation. Today the only outline runs from 0 to 0.6 in x and from -0.02 to 0.6 in y. Footprint still gives that afterwards, because the same values reach the helper, while BodyFootprint runs from 0 to 0.6 on both axes. For an island of the same size, inserted at (2, 1) and turned a quarter turn counterclockwise, Footprint covers x from 1.38 to 2.02 and y from 0.98 to 1.62, and the body covers x from 1.4 to 2 and y from 1 to 1.6.

Bounds must go on using Footprint, since the box is meant to enclose the countertop edge as well. The scene builder takes the cabinet's Footprint for its 3D shape, so that property has to keep its meaning. Persistence stores the parameters, insertion point and rotation only, and the new outline follows from those three, so the saved form needs nothing extra. The file's opening comment speaks of a single footprint, so it has to describe both outlines and say which one feeds the box.

With an overhang of zero the two outlines coincide, which is correct and needs no special branch. The one case I would check is a width or depth of zero: an overhang could hide that in Footprint, whereas the body would collapse to a line, and Polygon may refuse it. CabinetParameters probably insists on positive dimensions already, so I don't plan a guard here, but it is worth confirming before relying on it.

Tests should pin the body extents for an Island, a Corner and one other type with a non-zero overhang, and do so once with a rotation and an insertion point away from the origin, so that placement is covered too. They should also assert that Footprint and Bounds keep the values above for the same inputs, and that BodyFootprint follows the cabinet after Move, Rotate and ReplaceParameters. Comparing coordinates with a small tolerance is sensible once a rotation is involved.

@@ -1,6 +1,7 @@
 /*
- * Turns cabinet parameters, an insertion point and an absolute plan rotation into a rotated
- * rectangular footprint and a 3D bounding box. All values are computed once in the constructor and
+ * Turns cabinet parameters, an insertion point and an absolute plan rotation into two rotated
+ * rectangular outlines, one with and one without the countertop overhang, and a 3D bounding box
+ * taken from the outline with the overhang. All values are computed once in the constructor and
  * exposed as get-only properties. Move, ReplaceParameters and Rotate each return a new instance
  * that keeps the other two inputs. Equality and hashing use only the three inputs, so rotations of
  * 0 and 2π compare unequal even though they produce the same footprint.
@@ -28,6 +29,7 @@
         // The footprint must be built before the bounds, because CreateBounds reads the
         // footprint's bounding box.
         Footprint = CreateFootprint(parameters, insertionPoint, rotationRadians);
+        BodyFootprint = CreateBodyFootprint(parameters, insertionPoint, rotationRadians);
         Bounds = CreateBounds(
             Footprint,
             parameters.HeightMeters);
@@ -42,8 +44,13 @@
     /// <summary>Gets plan rotation in radians counterclockwise from the local x-axis.</summary>
     public double RotationRadians { get; }
 
-    /// <summary>Gets the rotated overall plan footprint.</summary>
+    /// <summary>Gets the rotated overall plan footprint, including the countertop overhang.</summary>
     public Polygon Footprint { get; }
+
+    /// <summary>
+    /// Gets the rotated plan outline of the cabinet body, without any countertop overhang.
+    /// </summary>
+    public Polygon BodyFootprint { get; }
 
     /// <inheritdoc />
     public Bounds3D Bounds { get; }
@@ -91,7 +98,8 @@
         // Island and Corner cabinets get the overhang on all four sides, while every other type
         // gets it only past the local y = 0 edge. With width 0.6, depth 0.6 and overhang 0.02, a
         // cabinet of another type spans x from 0 to 0.6 and y from -0.02 to 0.6. An island of the
-        // same size spans x from -0.02 to 0.62 and y from -0.02 to 0.62.
+        // same size spans x from -0.02 to 0.62 and y from -0.02 to 0.62. The body of either one,
+        // built by CreateBodyFootprint, spans 0 to 0.6 on both axes.
         double overhangX = UsesAllAroundCountertopOverhang(parameters.Type)
             ? parameters.CountertopOverhangMeters
             : 0d;
@@ -100,6 +108,34 @@
             ? parameters.CountertopOverhangMeters
             : 0d;
 
+        return CreateOutline(
+            parameters,
+            insertionPoint,
+            rotationRadians,
+            overhangX,
+            overhangY,
+            overhangBack);
+    }
+
+    /// <summary>
+    /// The body is the plain width by depth rectangle for every cabinet type, so all overhangs
+    /// are zero.
+    /// </summary>
+    private static Polygon CreateBodyFootprint(
+        CabinetParameters parameters,
+        Point2D insertionPoint,
+        double rotationRadians) =>
+        CreateOutline(parameters, insertionPoint, rotationRadians, 0d, 0d, 0d);
+
+    /// <summary>Places the width by depth rectangle in plan, grown by the given overhangs.</summary>
+    private static Polygon CreateOutline(
+        CabinetParameters parameters,
+        Point2D insertionPoint,
+        double rotationRadians,
+        double overhangX,
+        double overhangY,
+        double overhangBack)
+    {
         // Corners are listed counterclockwise in local coordinates, starting at the corner nearest
         // the local origin.
         Point2D[] localVertices =
